The priority queue's Update method mixes two jobs: one pass lifts an element toward the root and another sinks it toward the leaves. Insert and DeleteMin both route through Update, although each knows which way its element must move. Reading any of the three methods means working through both loops, and the parent slot is computed three separate ways in one line. Please restructure the heap so that each direction is written once and each caller uses the one it needs. Ordering, PQIndex values, growth and exceptions must stay exactly as they are.

Today Update is the only place where the heap is reordered. It reads the element's PQIndex and runs a loop that moves greater parents down into a hole. Then a second loop moves smaller children up into the hole. Finally it writes the element into the slot where the hole stopped. Insert places the new element at slot count, increments count and calls Update. DeleteMin moves the last element to slot 0 and calls Update as well. So both callers pay to read a loop that cannot apply to them. The upward loop always sees i == 0 for DeleteMin. The downward loop never moves anything for a freshly inserted element. The comment about at most one loop moving anything is the only hint of this.

The duplication inside the upward loop is also awkward. The expression (i - 1) / 2 appears in the condition, in the Place call and in the reassignment. The downward loop, by contrast, computes child once into a local. The two halves of the same routine are therefore written in different styles.

My plan is to pull each direction into its own private method that takes the element and a starting hole and returns the slot where the hole stops. Neither method writes the element itself; the caller does that with one Place. This keeps the current "hold aside, place once" technique intact. Update then becomes a single line: Place(element, SiftDown(element, SiftUp(element, element.PQIndex))). Insert becomes Place(element, SiftUp(element, i)) with i taken from count++. DeleteMin becomes Place(last, SiftDown(last, 0)). The upward method gets a parent local, matching the child local in the downward one. Its test flips from continuing on CompareTo < 0 to breaking on >= 0, which is the same decision.

I considered having the helpers place the element themselves. Update would then place twice, once after lifting and once after sinking, and that changes how many writes to PQIndex happen. Returning the hole index avoids that and keeps a single Place per operation. I also keep both helpers as instance methods, because they read heap and count.

Edge cases follow from the current lines. In Insert, slot i is not yet meaningful when SiftUp runs, but SiftUp only reads parents, never heap[i], so this is safe. In DeleteMin, heap[0] still holds the old minimum while SiftDown runs, but SiftDown only reads children of the hole, never the hole itself. The count > 0 guard stays, so removing the last element still leaves an empty heap without touching slot 0. The empty-queue failure in DeleteMin comes from the untouched reads of heap[0] and heap[--count], so that behaviour is unchanged. The resize in Insert happens before count++, exactly as now.

Take a heap holding keys 1, 3, 5 and insert 0. Under the present code the element is placed at slot 3. Update then compares it with slot 1 (key 3) and moves 3 down to slot 3. It compares with slot 0 (key 1) and moves 1 to slot 1, and the downward loop finds child 1 >= 4 false. Wait, child 1 < 4, so it compares 1 against 0 and breaks, and 0 is placed at slot 0. Under the new code SiftUp makes the same two moves and returns 0. No downward comparison happens, and 0 is placed at slot 0. The array ends as 0, 1, 5, 3 either way.

For DeleteMin on 1, 3, 5, 7: count drops to 3 and last is 7. SiftDown starts at slot 0 and picks the smaller child, 3 at slot 1, which moves up. From slot 1 the child index 3 is not below 3, so it stops, and 7 lands at slot 1. That gives 3, 7, 5 with min's PQIndex set to -1. This is identical to what Update produces now, since its upward loop is skipped at i == 0.

The doc comments need care. The Update comment must describe the hole passing up and then down, instead of parents and children moving in two loops that now live elsewhere. The Insert comment should say the element rises, not that Update lifts it. The existing tests already insert past the initial capacity of 2, call Update on entries with changed keys and drain the queue in order. A useful sharpening would be to assert each element's PQIndex matches its slot after every operation and is -1 after removal, since that is what the single final Place is responsible for.

@@ -52,9 +52,9 @@
             // starting capacity still works.
             if (count == heap.Length)
                 Array.Resize(ref heap, heap.Length * 2 + 1);
-            // The new element starts in the first free slot, and Update lifts it toward the root.
-            Place(element, count++);
-            Update(element);
+            // The new element starts as a hole in the first free slot and rises toward the root.
+            int i = count++;
+            Place(element, SiftUp(element, i));
         }
 
         /// <summary>
@@ -69,10 +69,7 @@
             PriorityQueueElement last = heap[--count];
             heap[count] = null;
             if (count > 0)
-            {
-                Place(last, 0);
-                Update(last);
-            }
+                Place(last, SiftDown(last, 0));
             min.PQIndex = -1;
             return min;
         }
@@ -83,14 +80,39 @@
         public void Update(PriorityQueueElement element)
         {
             // Works only for an element still in the heap, whose PQIndex names its slot. The
-            // element is held aside while parents move down, or smaller children move up, into the
-            // hole, and it is placed once at the end; at most one of the two loops moves anything.
-            int i = element.PQIndex;
-            while (i > 0 && element.CompareTo(heap[(i - 1) / 2]) < 0)
+            // element is held aside while its hole moves up, then down, and it is placed once at
+            // the end; at most one of the two passes moves anything.
+            Place(element, SiftDown(element, SiftUp(element, element.PQIndex)));
+        }
+
+        void Place(PriorityQueueElement element, int index)
+        {
+            heap[index] = element;
+            element.PQIndex = index;
+        }
+
+        /// <summary>
+        /// Moves parents greater than element down into the hole at i and returns the slot where
+        /// the hole stops; element itself is not written.
+        /// </summary>
+        int SiftUp(PriorityQueueElement element, int i)
+        {
+            while (i > 0)
             {
-                Place(heap[(i - 1) / 2], i);
-                i = (i - 1) / 2;
+                int parent = (i - 1) / 2;
+                if (element.CompareTo(heap[parent]) >= 0) break;
+                Place(heap[parent], i);
+                i = parent;
             }
+            return i;
+        }
+
+        /// <summary>
+        /// Moves children smaller than element up into the hole at i and returns the slot where
+        /// the hole stops; element itself is not written.
+        /// </summary>
+        int SiftDown(PriorityQueueElement element, int i)
+        {
             while (true)
             {
                 int child = 2 * i + 1;
@@ -101,13 +123,7 @@
                 Place(heap[child], i);
                 i = child;
             }
-            Place(element, i);
-        }
-
-        void Place(PriorityQueueElement element, int index)
-        {
-            heap[index] = element;
-            element.PQIndex = index;
+            return i;
         }
     }
 
